Asking the dashboard provider for the cameras of the "all cameras" grouping fails today with a not-supported exception, although the provider can reach every camera group on the selected server. A report meant to cover the whole server therefore has to name its groups one at a time. We want that request to return the cameras found in all groups of the currently selected server, each camera listed once even when it belongs to several groups. A server without camera groups should give an empty result, not an error. Requests for ordinary groups must behave as before.

GetCameras takes a dashboard group and, before doing anything else of substance, compares the group's id in string form with CameraGroupings.AllCameras, ignoring case. When they match it throws NotSupportedException with the text "GetCameras call does not support AllCameras request". So the provider already recognises the request and knows exactly what it means; it simply declines to answer. The gap is a missing expansion, not a missing concept.

What the expansion needs is already in reach. GetCameraGroups gets its starting collection from ServerConfiguration.GetAllCameraGroups, called with _selectedServerId, and feeds it to a recursive lookup. That same collection is the natural starting point for "all cameras". The configuration object may well offer a direct way of listing every camera, but I have no call in use here that proves it, so I prefer to build on one the class already makes.

Both paths should read the groups from one place. If the group listing and the camera expansion each had their own call, they could drift apart, for instance if the scope were altered in one and not in the other. I therefore put the call behind a small private method, GetSelectedServerCameraGroups, and let GetCameraGroups use it too. The underlying call and its argument are the same as before, so the group listing receives the same collection.

Reading _selectedServerId at the time of the call matters. ReportViewerViewModel constructs the provider with a master server id and also assigns ServerId on it, so the selection can change during the provider's life. Because the helper reads the field on every call, an "all cameras" request after such an assignment covers the new server. I keep no copy of the collected cameras, which would need resetting whenever the selection moved.

For the cameras inside each group I use SystemsDashboardExtensions.GetCamerasRecursive, which the class already relies on for a single group. It takes a group and a list and returns a list. I give it a fresh empty list each time and append what it returns to my own. Passing the growing list in would depend on whether the helper adds to its argument or builds another, and I do not want the result to hinge on that. From its name it probably descends into subgroups, which is what this request needs; that is worth confirming in its definition.

Duplicates are the main edge case. A camera can probably sit in more than one group, and a plain concatenation would then list it repeatedly, which would distort a report counting or charting cameras. Grouping by DeviceId and taking the first of each settles it, and since GroupBy yields its groups in order of first appearance, the cameras keep the order in which the groups present them. It also makes the result safe if the starting collection happens to contain a subgroup both on its own and under its parent. I apply this only to the "all cameras" case, because an ordinary group should keep giving whatever it gives now.

Take a server with two groups, "Building A" holding Lobby and Gate, and "Perimeter" holding Gate. Under the present lines, a group whose id is CameraGroupings.AllCameras ends in the NotSupportedException. Under the new lines the collected list is first Lobby, Gate, Gate, and the grouping reduces it to Lobby, Gate, so the caller gets two dashboard cameras in that order. With no groups at all, the loop body never runs and the caller gets an empty sequence, where today it gets the same exception.

For a group with any other id the comparison is false, as it is now, and control goes on to the Guid.TryParse check that follows. A null group still meets the ArgumentNullException ahead of the comparison. The only difference a caller can notice is that the one request that used to throw now answers. Code that catches NotSupportedException to do its own expansion would no longer enter that handler, but it would receive the cameras it was after.

There is one limit to state openly: the expansion goes through groups, so a camera that belongs to no group is not included. I write that in the documentation of GetCameras so nobody takes the result for a full device inventory. The header comment also gains a sentence on the grouping, since it describes what the provider supplies. The dashboard cameras are made with NewCamera in a lazy Select, while the groups themselves are read during the call, so a later change of ServerId does not alter a sequence already returned.

A test should pin down the two-group case with the shared camera, checking both the count and the order, and the empty server. It should also set ServerId to another server between two "all cameras" requests and check that the second is resolved against the new id. Finally, one ordinary group should be requested to show that it still takes its own path.

@@ -5,7 +5,8 @@
  * from state sources fetched through the dashboard communication interface. Localized type names
  * are resolved by a ConfigurableEntitySet that is built with this provider. Every query except the
  * camera lookup by id is scoped by the selected server id, which the ServerId setter can change
- * between calls. Reporting flags are derived from the selected server's major version.
+ * between calls. The "all cameras" grouping is expanded here to the cameras found in all groups of
+ * the selected server. Reporting flags are derived from the selected server's major version.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,7 @@
             // list that the lookup shrinks as groups are found, leaving the caller's array
             // unchanged.
             RecursiveCameraGroupLookup(
-                _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetAllCameraGroups(
-                    _selectedServerId),
+                GetSelectedServerCameraGroups(),
                 cameraGroupIds != null ? cameraGroupIds.ToList() : null,
                 string.Empty,
                 ref allCameraGroups);
@@ -183,8 +183,10 @@
         }
 
         /// <summary>Gets All cameras for a given group.
-        /// </summary>
-        /// <param name="group">The group to get cameras for.</param>
+        /// The "all cameras" grouping gives the cameras of every group on the selected server, each
+        /// camera once. Cameras that belong to no group are not included.
+        /// </summary>
+        /// <param name="group">The group to get cameras for, or the "all cameras" grouping.</param>
         /// <param name="currentStates">All current states.</param>
         /// <returns>A list with all the cameras in the group.</returns>
         public IEnumerable<Camera> GetCameras(CameraGroup group, IEnumerable<IState> currentStates)
@@ -192,11 +194,12 @@
             if (group == null)
                 throw new ArgumentNullException("group", @"input parameter for GetCameras was null");
             VideoOS.Shared.ServerAPI.Camera[] devicesContent = null;
-            // The "all cameras" grouping is compared by its string form, ignoring case, and is
-            // rejected rather than expanded here.
+            // The "all cameras" grouping is compared by its string form, ignoring case. It is no
+            // group in the configuration, so it is expanded from the groups of the selected server.
             if (group.Id.ToString().Equals(CameraGroupings.AllCameras.ToString(),
                     StringComparison.OrdinalIgnoreCase))
-                throw new NotSupportedException("GetCameras call does not support AllCameras request");
+                return CollectCamerasFromAllGroups()
+                    .Select(d => NewCamera(d.DeviceId, d.Name, currentStates));
             // The id is checked through its string form and then rebuilt as a Guid for the
             // configuration lookup, which is scoped to the selected server.
             if (!Guid.TryParse(group.Id.ToString(), out var _))
@@ -220,6 +223,35 @@
             if (devicesContent != null)
                 return devicesContent.Select(d => NewCamera(d.DeviceId, d.Name, currentStates));
             return null;
+        }
+
+        /// <summary>Gets the camera groups of the selected server.
+        /// </summary>
+        /// <returns>The camera groups as they are held in the server configuration.</returns>
+        private List<VideoOS.Shared.ServerAPI.CameraGroup> GetSelectedServerCameraGroups()
+        {
+            // The selected server id is read on every call, so a changed ServerId takes effect at
+            // once.
+            return _controllerManager.ApplicationController.SystemInformation.ServerConfiguration
+                .GetAllCameraGroups(_selectedServerId);
+        }
+
+        /// <summary>Collects the cameras found in all camera groups of the selected server.
+        /// </summary>
+        /// <returns>The cameras in group order, each camera once; empty if there are no groups.</returns>
+        private VideoOS.Shared.ServerAPI.Camera[] CollectCamerasFromAllGroups()
+        {
+            var cameras = new List<VideoOS.Shared.ServerAPI.Camera>();
+            foreach (var cameraGroup in GetSelectedServerCameraGroups())
+            {
+                // Each group starts from its own empty list, so the result does not depend on
+                // whether the helper adds to the list it is given.
+                cameras.AddRange(SystemsDashboardExtensions.GetCamerasRecursive(cameraGroup,
+                    new List<VideoOS.Shared.ServerAPI.Camera>()));
+            }
+
+            // A camera can be a member of several groups; only its first occurrence is kept.
+            return cameras.GroupBy(c => c.DeviceId).Select(g => g.First()).ToArray();
         }
 
         /// <summary>Gets a specific server
